The save dialog types its message one character every second frame, so how long it takes depends on the frame rate. On a fast display it is over almost at once; on a slow device the longer "save complete" message drags. The player also cannot hurry it: the buttons only appear once the last character is out. The message should appear at a steady, adjustable speed whatever the frame rate. A click, tap or confirm key should show the full text and the buttons at once. A speed of zero or less should show the whole message immediately.

Right now the dialog's typewriter runs on a frame counter. Each frame while `mesDispFlag` is false, `Update` increments `nextTime`. When it reaches 2 it resets to zero and either adds one character or, if the whole message is already out, clears `mesLength`, sets `mesDispFlag` and activates the three buttons. So the real unit is "one character per two rendered frames". The comment about multiples of two says the same thing.

That makes the reveal time a function of frame rate, not of anything the designer picked. Take "セーブしますか？", which is 8 characters. It needs 16 frames of typing plus one more 2-frame tick before the buttons show, 18 frames in total. That is about 0.3 s at 60 fps, 0.6 s at 30 fps and roughly an eighth of a second at 144 fps. The save-complete message "セーブ完了しました。タイトル画面に戻りますか？" is 23 characters. At 60 fps that is 48 frames, about 0.8 s. At 30 fps it is about 1.6 s, and during that time every button is hidden.

The second gap is that the player cannot hurry the text. `onBtn1` and `onBtn2` return early while `mesDispFlag` is false, and the buttons are inactive anyway. Someone who has seen these prompts many times still has to wait through every character on every visit. That happens twice per save, once for the question and once for the confirmation. A click or confirm key that finishes the text at once is the usual expectation for this kind of message box.

I want to express the speed in characters per second and drive it from `Time.deltaTime`. I'm replacing the `int nextTime` counter with a `float dispTimer` that holds elapsed seconds. The speed becomes a public `charsPerSecond` field defaulting to 30. At 60 fps that matches today's pace of one character every two frames, so the default feel on a typical device barely changes. It stops drifting on other devices, though. The field is public like the other inspector fields, and the component is probably added with `AddComponent` in scene setup code, so the field initializer gives the default there too. Nothing in that setup has to change: it only assigns the five GameObjects and wires the three click handlers, and I leave those names and signatures alone.

A simpler option would be to keep the frame counter and make the threshold configurable. It would still tie the speed to frame rate, which is the actual complaint. Another option would be a coroutine with `WaitForSeconds` per character. That would scatter the state, because `mesChange` is called again after a reveal has finished, from `onBtn1` after saving or from `onBtn2`. A coroutine would then have to be restarted. Keeping everything in `Update`, with state that `mesChange` fully resets, is closer to how the file already works.

Inside `Update` the accumulated time can exceed several character intervals in one long frame, for example after a hitch. So I advance `mesLength` in a loop while `dispTimer` covers another interval. I subtract the interval each step rather than zeroing the timer, which keeps the leftover fraction, and I update `mesBox.text` once afterward. If `charsPerSecond` is zero or negative when `Update` runs, the interval would be infinite or negative: at zero the loop would never advance, and below zero it would not pace the reveal at all. I treat that as "show everything immediately" there, as well as in `mesChange`.

Finishing the reveal is now needed from three places: natural completion, a skip input, and the zero-speed case. So I'm pulling it into one private method, `mesDispComplete`. It sets `mesLength` to the message length, writes the full `dispMessage`, clears the timer, sets `mesDispFlag`, and activates `mesBtn1`, `mesBtn2` and `mesBtnBack`. A small side effect is that the buttons now appear the moment the last character is out. Today they appear on the tick after, two frames later.

Skip detection goes in a separate small method. It checks a left mouse or touch press via `Input.GetMouseButtonDown(0)`, plus Return and Space through `Input.GetKeyDown`. This uses the legacy input manager from UnityEngine, which the file already imports. It is probably the active input backend, since nothing in the project suggests the new input package replaced it, but that still has to be checked. I add a public `allowSkip` flag, defaulting to true, so a scene that wants forced reading can turn skipping off in the inspector.

Skipping must not also press a button. During typing all three buttons are inactive. A Button fires `onClick` on pointer release only if it received the press, and a button that was inactive when the press happened never registers as its press target. So the press that skips the text cannot turn into a click on the button that just appeared. The next deliberate click works as normal.

The reverse case matters too. When `onBtn1` or `onBtn2` calls `mesChange` from a click, that click's press happened on an earlier frame. `GetMouseButtonDown` is true only on the press frame, so the new message does not skip itself. The click or key press that opens the dialog probably lands on a frame before this object's first `Update`, for the same reason. That is worth confirming in a test that opens the menu with a click.

`mesChange` currently only swaps `dispMessage`, hides the buttons and clears the flag. It relies on `mesLength` having been reset by the completion branch in `Update`, and it leaves the previous message on screen until the first new character appears. With the reveal logic moved into a helper, `mesChange` becomes the single place that starts a message. So it resets `mesLength` and `dispTimer`, clears `mesBox.text`, and calls `mesDispComplete` directly when the speed is not positive. `Start` already fetches `mesBox` before its `mesChange(0)` call, so clearing the text there is safe. `Start`'s own initialization switches from `nextTime` to `dispTimer`.

The summary on `mesDispFlag` says true means "text being displayed", but the code uses true to mean the display has finished. The button handlers check `!mesDispFlag` to mean "not finished yet". I'm fixing that comment, and the timer field's comment, to say what they hold now.

Behaviour outside the reveal stays as it is. `onBtn1` still saves and moves to page 1, or loads "HomeScene". `onBtn2` still switches to the return-to-title question or closes. `onCloseBtn` still resets `gameStatus` to 0 and destroys the object. None of those bodies need to change.

A test should pin down several things. First, that with `charsPerSecond` at 30, the 23-character confirmation reaches full length after about 0.77 s of simulated time whether delta time comes in 1/30 s or 1/144 s steps. Second, that a single large delta covering several intervals reveals several characters in one frame. Third, that a skip input mid-reveal sets the full text and activates all three buttons in that same frame, and that a later press on `mesBtn1` is what triggers the save. Fourth, that a speed of zero shows the message and buttons right after `mesChange`. Fifth, that `allowSkip` set to false leaves the reveal running through presses.

@@ -30,18 +30,27 @@
     public GameObject mesBtnBack;
 
     /// <summary>
+    /// 一秒間に表示する文字数（0以下なら一括表示）
+    /// </summary>
+    public float charsPerSecond = 30.0f;
+    /// <summary>
+    /// 表示中にクリック・キー入力で全文表示に切り替えるか
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
 	/// セーブ画面のページ状態
 	/// </summary>
     private int pageStatus;
 
     /// <summary>
-	/// テキスト表示判定（trueならテキスト表示中）
+	/// テキスト表示判定（trueならテキスト表示完了、falseなら一文字ずつ表示中）
 	/// </summary>
     private bool mesDispFlag;
     /// <summary>
-	/// テキスト表示遅延のための制御カウンタ
-	/// </summary>
-    private int nextTime;
+	/// テキスト表示遅延のための経過時間（秒）
+	/// </summary>
+    private float dispTimer;
     /// <summary>
     /// テキスト表示する長さ
     /// </summary>
@@ -66,7 +75,7 @@
         //変数初期化
         pageStatus = 0;
         mesDispFlag = false;
-        nextTime = 0;
+        dispTimer = 0.0f;
         mesLength = 0;
 
         //テキストコンポーネント取得
@@ -109,33 +118,86 @@
         mesBtn2.SetActive(false);
         mesBtnBack.SetActive(false);
         mesDispFlag = false; //テキスト表示判定もいれておく
+
+        //表示位置と経過時間を初期化して、前のテキストが残らないように空にしておく
+        mesLength = 0;
+        dispTimer = 0.0f;
+        mesBox.text = string.Empty;
+
+        //表示速度が０以下なら一括で表示する
+        if (charsPerSecond <= 0.0f)
+        {
+            mesDispComplete();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!mesDispFlag)
-        {
-            nextTime++;
-            if (nextTime == 2) //フレームのカウントが２の倍数の時に文字を追加
-            {
-                nextTime = 0;
-                if (mesLength < dispMessage.Length)
-                {
-                    mesLength++;
-                    mesBox.text = dispMessage.Substring(0, mesLength); //一文字単位で横長を拡張して行く
-                }
-                else
-                {
-                    mesLength = 0;
-                    mesDispFlag = true;
-                    mesBtn1.SetActive(true); //選択ボタンを表示する
-                    mesBtn2.SetActive(true);
-                    mesBtnBack.SetActive(true);
-                }
-
-            }
-        }
+        if (mesDispFlag)
+        {
+            return; //表示完了していたら何もしない
+        }
+
+        //クリック・キー入力があれば残りのテキストをまとめて表示する
+        if (allowSkip && isSkipInput())
+        {
+            mesDispComplete();
+            return;
+        }
+
+        //表示速度が０以下に変更されていたら一括で表示する
+        if (charsPerSecond <= 0.0f)
+        {
+            mesDispComplete();
+            return;
+        }
+
+        //フレームレートに依存しないように経過時間から表示文字数を決める
+        dispTimer += Time.deltaTime;
+        float charInterval = 1.0f / charsPerSecond;
+        bool changed = false;
+        while (dispTimer >= charInterval && mesLength < dispMessage.Length)
+        {
+            dispTimer -= charInterval;
+            mesLength++;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            mesBox.text = dispMessage.Substring(0, mesLength); //一文字単位で横長を拡張して行く
+        }
+
+        if (mesLength >= dispMessage.Length)
+        {
+            mesDispComplete();
+        }
+    }
+
+    /// <summary>
+    /// テキストを全文表示して選択ボタンを表示する
+    /// </summary>
+    private void mesDispComplete()
+    {
+        mesLength = dispMessage.Length;
+        mesBox.text = dispMessage;
+        dispTimer = 0.0f;
+        mesDispFlag = true;
+        mesBtn1.SetActive(true); //選択ボタンを表示する
+        mesBtn2.SetActive(true);
+        mesBtnBack.SetActive(true);
+    }
+
+    /// <summary>
+    /// テキスト表示を飛ばす入力があったかどうか
+    /// </summary>
+    /// <returns>クリック・タップまたは決定キーが押されたらtrue</returns>
+    private bool isSkipInput()
+    {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Space);
     }
 
     /// <summary>
